When a player serves two plates in quick succession, the second tap often fails for no visible reason. While the first plate is still flying to its order, every other plate refuses to serve, so a perfectly matching second plate shakes and plays the invalid-item sound as if it were wrong. The tap is simply lost. A tap that arrives during another plate's flight should wait for that serve to land and then be tried normally. It should still fail with the usual feedback if the way never clears within a short, tunable time.

A single tap on a plate ends up in OnSingleClickMethod after the double-tap window of delayBetween2Clicks, 0.2 seconds. That method walks the customer list and only considers a customer when WhichCustomer equals "empty", among other conditions. ConditionSuccess stores the goal order's name in the static WhichCustomer before starting the serve tween. The tween callback or AfterCollide puts it back to "empty" once the plate lands, Movingtime (0.2 seconds) later. The static string therefore works as a lock shared by every plate, and while it is held, every customer is skipped.

The skip itself is reasonable, because two plates must not race for the same order. The problem is what happens after the skip. With nothing matched, the method falls through to the final IsAnimate check. For a plate that has not started its own serve, IsAnimate is true, so the plate plays "button2" and the invalid-item sound. From the player's side, a correct plate was rejected. A player who taps plate A at 1.00 s and plate B at 1.10 s gets A's scan at about 1.20 s, which claims the lock. B's scan runs at about 1.30 s, finds the lock held, and B shakes even if it matches another customer exactly. Only after about 1.40 s would the same tap on B have worked.

What I want instead is a short, bounded wait. When the scan finds the lock held, a plate that has not begun its own serve should park the request and watch WhichCustomer. As soon as the lock is released, it runs the scan again. If the lock is still held after a configurable time, the plate gives exactly the feedback it gives today. I am exposing that limit as a public float, lockWaitTime, with a default of 1 second. That is several serve tweens long, and it can be tuned in the inspector. The plate that the scene setup creates with AddComponent simply picks up the default, and the dustbin sprites it assigns are untouched.

I am placing the lock check inside the branch where CustomerList is not null, as the first thing before the foreach. The null-list case keeps its immediate shake and invalid sound, exactly as before. The check itself reads simply. If WhichCustomer is not "empty", the method returns at once. Before returning, it starts the wait only if IsAnimate is true and no wait is already pending.

The IsAnimate condition matters. A plate that is itself flying has IsAnimate false. The existing comments promise that taps on such a plate match nothing and give no feedback, and I keep that promise: such a plate never starts waiting. This also avoids a nasty case. If a serving plate's goal order is destroyed during the flight, the tween callback frees the lock without destroying the plate. A queued rescan on that plate would then start a fresh serve from wherever it stopped. The isWaitingForLock flag makes a second single tap during a wait do nothing. That prevents stacked coroutines and double feedback.

The wait is a coroutine, WaitForLockAndServe. It sets isWaitingForLock, then yields frame by frame while WhichCustomer is not "empty" and the accumulated Time.deltaTime is below lockWaitTime. When the loop ends, it clears the flag. If the lock is free, it calls OnSingleClickMethod again, so the full scan runs with all its usual conditions: customer not done, timer at least 1, holder active, tag "order". A plate that no longer matches anything therefore still gets the ordinary invalid feedback from that scan. If the loop ended on the timeout instead, the coroutine plays "button2" and Play_invalidItemTouch itself, guarded by IsAnimate like the existing fallback.

I considered a simpler approach: skip the invalid feedback whenever the lock is held. That would silence the false rejection but still lose the tap, and the player would have to tap again at exactly the right moment. Another option is a global queue of pending plates on the static side. That would need a new shared structure and more coordination than the problem needs. Letting each plate poll the existing lock keeps the change local, and it orders itself naturally. If two plates are waiting when the lock frees, the first one to resume calls ConditionSuccess and sets WhichCustomer to its goal's name again. The second plate's loop then sees the lock held and keeps waiting within its remaining time.

I am starting and stopping the coroutine by name, as the file already does for intial_position_assign. That matters because a double tap has to cancel a pending wait. Suppose a player single-taps a plate, gets parked, and more than 0.2 seconds later double-taps the same plate to throw it away. OnDoubleClickMethod then starts the dustbin tween. Without a cancel, the lock could free mid-flight, and the waiting coroutine would start a serve tween from halfway to the bin. So OnDoubleClickMethod stops WaitForLockAndServe by name and clears isWaitingForLock before opening the dustbin lid. Destroying the plate in AfterCollide or OnCollideCheck ends its coroutines anyway, so no further cleanup is needed there.

There is one behavioural shift at startup to note. WhichCustomer is a static string that the plate stack sets to "empty" when the kitchen starts. Before that, it is probably null. Today a tap in that state shakes immediately, because null does not equal "empty". With the new check, null is not "empty" either, so the plate waits up to lockWaitTime and then shakes, unless the kitchen has set "empty" in the meantime. In that case the scan simply runs. That seems like the better outcome, and it does not change what a caller sets or reads.

The condition inside the loop still tests WhichCustomer == "empty". It is now always true on the first pass, but I am leaving it in place. It documents the rule, and the scan returns immediately after ConditionSuccess claims the lock, so it costs nothing. The comment describing that condition stays accurate. The comment in ConditionSuccess, however, says every other plate "refuses to start a serve". That is no longer the whole story, so I am rewording it to say that other plates hold back and a tapped one waits for the release. The summary on WhichCustomer gets the same note. The summary on OnSingleClickMethod gets a sentence about the wait and timeout, and the summary on OnDoubleClickMethod mentions that it cancels a pending wait.

To make the difference concrete, take plates A and B. A holds food1 with topping1, and B holds bare food2. Customer one wants food1+topping1 in slot 4, and customer two wants food2 in slot 4. Taps land at 1.00 s on A and 1.10 s on B. Today, A lands around 1.40 s, and B shakes with the invalid sound at around 1.30 s while customer two's order stays open. With the change, B parks at 1.30 s and sees "empty" on the first frame after A's landing callback. It then rescans and claims customer two's order, and both orders are served. If A's flight were somehow stuck and the lock never freed, B would shake at about 2.30 s, after its 1-second budget, instead of at 1.30 s.

A test should pin down several things. First, a matching plate tapped while the lock is held gets served after the lock returns to "empty". Second, a plate that no longer matches anything after the release still shakes. Third, the timeout path plays "button2" exactly once. Fourth, a double tap during the wait sends the plate to the dustbin with no serve tween following. Fifth, tapping a plate that is already flying produces neither a wait nor feedback. Finally, two waiting plates both get served, one after the other, when their orders differ.

Nothing else in the file needs to move. The tutorial gating in OnMouseDown, the double-tap timing in OnClickCallBack and OnClickCoroutine, the timer bonus in AfterCollide and the dustbin collision handling all behave as before.

@@ -24,7 +24,8 @@
     Vector3 initial_scale;
     /// <summary>
     /// Shared by every plate: while it holds a guest's order name, no other plate can start
-    /// serving, and it returns to "empty" once the served plate arrives. The plate stack sets it to
+    /// serving; a plate tapped meanwhile waits up to lockWaitTime for the release instead of
+    /// failing. It returns to "empty" once the served plate arrives. The plate stack sets it to
     /// "empty" when the kitchen starts.
     /// </summary>
     public static string WhichCustomer;
@@ -62,6 +63,15 @@
     /// </summary>
     private float lastClickTime;
     private float delayBetween2Clicks = 0.2f; //DoubleClick delay
+    /// <summary>
+    /// Longest time in seconds a tapped plate waits for another plate's serve to release the
+    /// WhichCustomer lock before it gives the invalid-item feedback.
+    /// </summary>
+    public float lockWaitTime = 1f;
+    /// <summary>
+    /// Set while this plate waits for the WhichCustomer lock so it can scan the orders again.
+    /// </summary>
+    private bool isWaitingForLock = false;
     void Start()
     {
         // Looked up by object name once; the double-tap tween targets it.
@@ -158,8 +168,8 @@
         transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 1;
         transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 2;
         CustomerPosition = Goal.transform.position;
-        // While this holds anything other than "empty", OnSingleClickMethod on every plate refuses
-        // to start a serve.
+        // While this holds anything other than "empty", OnSingleClickMethod on every plate holds
+        // its scan back, and a tapped plate waits for the release before trying again.
         WhichCustomer = Goal.name;
         LeanTween.move(gameObject, CustomerPosition, Movingtime).setEase(LeanTweenType.animationCurve).setOnComplete(() =>
         {
@@ -300,12 +310,24 @@
     /// Serves the first matching order, scanning customers in CustomerList order and, within each
     /// customer, order slots 4, 5 then 6 of the holder child. A null list always plays the
     /// "button2" shake and invalid-item sound; a scan with no match plays them only while IsAnimate
-    /// is set.
+    /// is set. While another plate holds the WhichCustomer lock, the scan is put off until the lock
+    /// is released, for at most lockWaitTime.
     /// </summary>
     void OnSingleClickMethod()
     {
         if (customer_generator_fifth.CustomerList != null)
         {
+            // Another plate is still flying to its order. Scanning now would skip every customer
+            // and read as an invalid tap, so a plate that has not started its own serve waits for
+            // the lock instead; a tap on a flying plate still does nothing.
+            if (WhichCustomer != "empty")
+            {
+                if (IsAnimate && !isWaitingForLock)
+                {
+                    StartCoroutine("WaitForLockAndServe");
+                }
+                return;
+            }
             foreach (GameObject customer in customer_generator_fifth.CustomerList)
             {
               
@@ -485,9 +507,34 @@
         }
     }
     /// <summary>
-    /// Discards the plate: opens the dustbin lid, tweens the plate onto the dustbin and on arrival
-    /// closes the lid, sets the charge label to "8" and raises DataManager.isDustbinAnim; this
-    /// method does not destroy the plate.
+    /// Holds a tapped plate while another plate's serve is in flight. Once WhichCustomer returns to
+    /// "empty" the order scan runs again; if lockWaitTime passes first, the plate gives the usual
+    /// invalid-item feedback. A double tap stops the wait.
+    /// </summary>
+    IEnumerator WaitForLockAndServe()
+    {
+        isWaitingForLock = true;
+        float waited = 0f;
+        while (WhichCustomer != "empty" && waited < lockWaitTime)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        isWaitingForLock = false;
+        if (WhichCustomer == "empty")
+        {
+            OnSingleClickMethod();
+        }
+        else if (IsAnimate == true)
+        {
+            GetComponent<Animation>().Play("button2");
+            NewSoundController.Static.Play_invalidItemTouch();
+        }
+    }
+    /// <summary>
+    /// Discards the plate: cancels any wait for the serve lock, opens the dustbin lid, tweens the
+    /// plate onto the dustbin and on arrival closes the lid, sets the charge label to "8" and
+    /// raises DataManager.isDustbinAnim; this method does not destroy the plate.
     /// </summary>
     void OnDoubleClickMethod()
     {
@@ -496,6 +543,9 @@
         {
             Tutorial_fifth.TutorialValue = 18;
         }
+        // A plate headed for the dustbin must not start a serve when the lock is released.
+        StopCoroutine("WaitForLockAndServe");
+        isWaitingForLock = false;
         Dustbin.GetComponent<SpriteRenderer>().sprite = openDustbin;
         LeanTween.move(gameObject, Dustbin.transform.position, Movingtime).setEase(LeanTweenType.animationCurve).setOnComplete(() =>
         {
